The method that turns a reservation's standard into check-in standards builds its result the long way. It creates an empty collection up front, then each of the three standard kinds (hourly, special, plain) fills it with its own foreach-and-Add loop and returns the shared variable. The real content of each branch is a single server query and a field mapping, and that is lost in the surrounding scaffolding. Each branch should state its query and its mapping directly. For every reservation the result must stay the same: the same entries, in the same order, and an empty list where it is empty today.

ReserveStandards makes one collection at the start and hands that same variable back from three exits. For standard type "2" it loops over the SearchRHourRoom results and adds a CheckInStandard carrying code, name and TimeLength. For type "3" it does the same over SearchRSpecialRoom with OutTime. Otherwise it falls back to the default member type's standard when the reservation names none, loops over SearchHStandard, and returns the collection. That collection may still be empty at that point. The loops contain no logic. Each one only maps records one-to-one, yet each takes four lines of braces and an Add call. A reader also has to follow the mutable `standards` variable through every branch to be sure nothing else writes to it.

The clearer idiom is to project each query with Select and pass the projection to the ObservableCollection constructor that takes an IEnumerable. Each branch then becomes one return statement: this query, mapped this way. The shared `standards` variable disappears, so each exit is self-contained. System.Linq is already imported, and the file already calls Where, OrderBy, Any and FirstOrDefault on the results of these connect classes. So the search methods very probably return typed generic collections, and Select will bind to them without any cast.

I considered leaving the up-front collection in place and only collapsing the loops. That keeps the shared mutable state, which is the part that makes the method harder to read than it needs to be. I also considered one combined LINQ expression switching on the standard type. The three sources have different record types and different fields, so that would need a common intermediate shape. It would be less direct than three short branches, so I keep the branch structure and the early returns exactly as they are.

The plain path needs care. Today, when the reservation names no standard and no default member type exists, or that type has no check-in standard, `code` stays empty. The `if (!string.IsNullOrEmpty(code))` guard then skips the query, and an empty collection comes back. I keep that outcome as an explicit early return of a new, empty ObservableCollection when `code` is still empty. The query after it then only runs with a code, as now. The fallback lookup through SearchUMemberType with `_system_default = "0"` stays word for word, including its null check. The comment that says the list "stays empty" is reworded so it describes the explicit empty return.

Ordering and laziness need a check. Select is lazy, but the ObservableCollection constructor enumerates its source at once and copies every element in order. The server query still runs inside ReserveStandards, exactly once per branch, just as it does now. Entries appear in the order the search returns them. No extra query is added, none is skipped, and the summary comment above the method stays true.

An example. Take a reservation with `_standard_type` "2" and `_standard` "H1", where SearchRHourRoom returns two hour plans, H1 "3小时" with length 3 and a second row. Today the loop adds two CheckInStandard objects in that order and returns them. With the projection the constructor receives the same two mapped objects in the same order. The count, the codes and the TimeLength values match, and OutTime is left unset as before.

A second example. Take a reservation with an empty `_standard`, a `_standard_type` that is neither "2" nor "3", and no default member type on the server. Today `code` becomes null, the guarded query is skipped, and the empty collection built at the top is returned. Under the new lines `code` is null in the same way, the explicit empty return fires, and the caller again gets zero entries. It then probably ends up with a null selected standard, exactly as it does now.

A test should cover each branch and compare the returned standards field by field against the records of the matching search: TimeLength for hourly plans, OutTime for special plans and plain standards. It should also cover the two empty cases of the plain path: no standard and no default type, and a default type without a check-in standard. Both must yield a non-null, empty collection. Because the method talks to the server directly, this probably has to run against a prepared test database rather than as a pure unit test.

@@ -169,41 +169,35 @@
         /// </summary>
         private static ObservableCollection<CheckInStandard> ReserveStandards(TUReserve reserve)
         {
-            ObservableCollection<CheckInStandard> standards = new ObservableCollection<CheckInStandard>();
             string code = reserve._standard;
             // Hourly ("2") and special ("3") plans are looked up by the reservation's standard
             // code as given, without the default fallback used below.
             if (reserve._standard_type == "2")
             {
-                foreach (TRHourRoom h in RoomConnect.SearchRHourRoom(new TRHourRoom { _z_code = code }))
-                {
-                    standards.Add(new CheckInStandard { StandardCode = h._z_code, StandardName = h._z_name, TimeLength = h._time_length });
-                }
-                return standards;
+                return new ObservableCollection<CheckInStandard>(
+                    RoomConnect.SearchRHourRoom(new TRHourRoom { _z_code = code })
+                        .Select(h => new CheckInStandard { StandardCode = h._z_code, StandardName = h._z_name, TimeLength = h._time_length }));
             }
             if (reserve._standard_type == "3")
             {
-                foreach (TRSpecialRoom s in RoomConnect.SearchRSpecialRoom(new TRSpecialRoom { _plan_code = code }))
-                {
-                    standards.Add(new CheckInStandard { StandardCode = s._plan_code, StandardName = s._planname, OutTime = s._out_time });
-                }
-                return standards;
+                return new ObservableCollection<CheckInStandard>(
+                    RoomConnect.SearchRSpecialRoom(new TRSpecialRoom { _plan_code = code })
+                        .Select(s => new CheckInStandard { StandardCode = s._plan_code, StandardName = s._planname, OutTime = s._out_time }));
             }
             // Only the plain path falls back to the default member type (_system_default "0") when
-            // the reservation names no standard; if that gives none either, the list stays empty.
+            // the reservation names no standard; if that gives none either, the result is empty.
             if (string.IsNullOrEmpty(code))
             {
                 TUMemberType type = UserConnect.SearchUMemberType(new TUMemberType { _system_default = "0" }).FirstOrDefault();
                 code = type == null ? null : type._checkin_standard;
             }
-            if (!string.IsNullOrEmpty(code))
-            {
-                foreach (THStandard s in HotelConnect.SearchHStandard(new THStandard { _standard_code = code }))
-                {
-                    standards.Add(new CheckInStandard { StandardCode = s._standard_code, StandardName = s._standard_name, OutTime = s._out_time });
-                }
-            }
-            return standards;
+            if (string.IsNullOrEmpty(code))
+            {
+                return new ObservableCollection<CheckInStandard>();
+            }
+            return new ObservableCollection<CheckInStandard>(
+                HotelConnect.SearchHStandard(new THStandard { _standard_code = code })
+                    .Select(s => new CheckInStandard { StandardCode = s._standard_code, StandardName = s._standard_name, OutTime = s._out_time }));
         }
 
         private static string RoomTypeTitle(string roomTypeCode)
